Reading a value past the end of the buffer, or at a negative offset, fails with a bare IndexOutOfRangeException. It does not say which value was being read, where, or how big the buffer was. When a truncated or misaligned save is loaded, this makes the failure hard to trace. Every read should instead refuse an impossible range up front and report the offset, the width and the buffer length.

Each reader in Deserialize indexes the source array directly with `src[offset++]` while it assembles the value. When the range does not fit, the failure comes from the runtime's array bounds check at whichever byte first falls outside. The caller gets IndexOutOfRangeException with the generic "Index was outside the bounds of the array." It never learns that an int was being read, at which offset, or that the buffer was only a few bytes short. The loader in Save advances its own offset by 4 before each `Deserialize.Int` or `Deserialize.Float` call. A short or corrupt file therefore surfaces as that anonymous exception from deep inside the shift expression.

I want one small private check, shared by all five readers, that runs before any byte is touched. It takes the buffer, the offset, the width (2, 4 or 8) and a type name. It throws ArgumentOutOfRangeException for the offset parameter, with the actual value and a message naming the width, the type, the offset and the buffer length. I write the condition as `offset < 0 || offset > src.Length - size` rather than `offset + size > src.Length`, so an offset near int.MaxValue cannot overflow and slip through. When the buffer is shorter than the width, `src.Length - size` is negative and every non-negative offset is rejected, which is correct. I build the message with string.Format and pass the parameter name as a literal, matching the plain style of the file. I do not wrap each indexing expression in try/catch. That would still let a partial read begin, and it would repeat the same handler ten times across the two byte-order branches.

The visible change for callers is the exception type. An out-of-range read now throws ArgumentOutOfRangeException, which derives from ArgumentException, not IndexOutOfRangeException. Anything catching the old type would need to change, but in-range reads return exactly what they return today. The check adds nothing for null buffers. A null `src` still fails with NullReferenceException, now at `src.Length` in the check instead of at the first index. The round-trip test, which reads at offsets 1, 3, 7, 15 and 19, is unaffected as long as its buffer holds 27 bytes, which it must already.

Examples, take a 6-byte buffer. `Int(b, 3)` currently reads b[3], b[4] and b[5], then throws IndexOutOfRangeException on b[6]. With the check, 3 > 6 - 4 = 2, so it throws before reading anything, with "Cannot read a 4-byte int at offset 3: the buffer holds 6 bytes." `Short(b, -1)` currently fails on b[-1] with the same generic message. Now it reports "Cannot read a 2-byte short at offset -1: the buffer holds 6 bytes." `Short(b, 4)` passes because 4 is not greater than 4, and it reads the last two bytes as before.

A test should pin the boundary on each reader. Offset equal to `Length - size` must succeed, one more must throw ArgumentOutOfRangeException, a negative offset must throw, and a buffer shorter than the width must throw even at offset 0.

@@ -11,8 +11,18 @@
 {
 	public static class Deserialize
 	{
+		private static void CheckRange(byte[] src, int offset, int size, string type)
+		{
+			// Compare against Length - size so a large offset cannot overflow past the check.
+			if (offset < 0 || offset > src.Length - size)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format("Cannot read a {0}-byte {1} at offset {2}: the buffer holds {3} bytes.", size, type, offset, src.Length));
+			}
+		}
 		public static short Short(byte[] src, int offset)
 		{
+			CheckRange(src, offset, 2, "short");
 			if (BitConverter.IsLittleEndian)
 			{
 				// Bytes are promoted to int before shifting, and the cast keeps the low 16 bits.
@@ -26,6 +36,7 @@
 		}
 		public static int Int(byte[] src, int offset)
 		{
+			CheckRange(src, offset, 4, "int");
 			if (BitConverter.IsLittleEndian)
 			{
 				return (src[offset++] << 0) | (src[offset++] << 8) | (src[offset++] << 16) | (src[offset++] << 24);
@@ -37,6 +48,7 @@
 		}
 		public static long Long(byte[] src, int offset)
 		{
+			CheckRange(src, offset, 8, "long");
 			if (BitConverter.IsLittleEndian)
 			{
 				// Each byte is widened to ulong first because an int shift takes its count modulo
@@ -50,6 +62,7 @@
 		}
 		public static float Float(byte[] src, int offset)
 		{
+			CheckRange(src, offset, 4, "float");
 			if (BitConverter.IsLittleEndian)
 			{
 				var binary = (uint)((src[offset++] << 0) | (src[offset++] << 8) | (src[offset++] << 16) | (src[offset++] << 24));
@@ -63,6 +76,7 @@
 		}
 		public static double Double(byte[] src, int offset)
 		{
+			CheckRange(src, offset, 8, "double");
 			if (BitConverter.IsLittleEndian)
 			{
 				var binary = ((ulong)src[offset++] << 0) | ((ulong)src[offset++] << 8) | ((ulong)src[offset++] << 16) | ((ulong)src[offset++] << 24) | ((ulong)src[offset++] << 32) | ((ulong)src[offset++] << 40) | ((ulong)src[offset++] << 48) | ((ulong)src[offset++] << 56);
